A disk backup run records the disk as a copy of every asset that arrived whole, but backup-report.txt never says whether that happened. When the disk is not a known archive drive, or the platform cannot scan for drives, nothing is recorded and the report is silent about it. When some assets are left out because a file failed, went missing or was never reached, the report does not name them either. The report should state whether the disk was recorded as a copy and for how many assets, or why not, and should list the incomplete assets.

At the end of a run RunAsync awaits BookCopiesAsync, then writes the catalog, the dump and finally the report. BookCopiesAsync returns a plain Task, so whatever it decides is lost the moment it finishes. That matters because it has three quite different endings: it leaves early when driveScanner.IsSupported is false, it leaves early when no connected target contains the backup folder, and otherwise it hands a list of copies to RegisterCopiesAsync. From the caller's side all three look the same.

The report is where a person looks afterwards, and its header currently ends with the catalog dump and cancelled lines. Nothing there mentions the recording step. Someone who plugs in a disk that is not registered as an archive drive gets files on it and a report that reads like a complete success, while the catalog holds no trace of the disk. That is not an error, since the copies are real, but it is something the reader needs to know while the disk is still at hand.

The second half of the gap concerns the assets themselves. The loop keeps a set called incomplete, and the recording step leaves those assets out. The report is not given that set, so it can only speak of files. An asset's photo may well have arrived while its sidecar did not, and a file path alone does not tell the reader that the whole asset goes unrecorded. After a cancellation it is worse, because items that were never reached are neither missing nor failed as far as result is concerned.

The cure is to let the recording step say how it ended. I give BookCopiesAsync a small return value, a private record holding an outcome and the number of assets passed on for recording. The outcome has three values, one for each way out of the method. RunAsync keeps that value and passes it to WriteReportAsync together with incomplete. The decisions inside the method do not move; each exit merely gains something to return.

I consider a bool or a bare count and reject both. A count of zero would cover an unsupported platform, an unknown disk and a known drive on which no asset is complete, and those call for different reactions: nothing to be done, register the drive, or run the backup again. A nullable count still merges the first two. An enum beside the count keeps them apart, and it follows the way this class already describes its items with a private BackupSource.

The other obvious place would be DiskBackupResult, so that a user interface could show the same information. That type is constructed here with a fixed list of arguments and belongs to the wider program, so extending it would probably reach into other code that builds or reads it. The report is written by this class alone and is the thing that travels with the disk. I keep the result as it is, and callers of RunAsync see no difference in what they get back.

In the report, one new header line follows the cancelled line, with its label padded to the same column. With ten planned assets of which one has a failed sidecar, and a known drive, the present header goes from the cancelled line straight to a blank line. With the new lines it reads "Recorded as copy : 9 of 10 asset(s)", and below it comes a section for incomplete assets with a count of 1 and that asset's relative path. The total comes from survey.Assets, and the nine from the length of the list given to RegisterCopiesAsync.

Take the same ten assets, all copied without trouble, onto a disk that matches no connected target. Today drive is null, the method returns, and the report has nothing to say on the matter. Under the new lines the method returns the UnknownDrive outcome with a count of zero, and the header line reads "Recorded as copy : NO (this disk is not a known archive drive)". No incomplete section appears, because every file did arrive. On a platform without drive scanning the line gives that as the reason instead.

The wording of the incomplete section needs some care. On cancellation every item from the interrupted one onwards is marked, probably including some that were already on the disk before the run. Saying that their files are absent would therefore be false at times. I word the heading as not every file being confirmed on this disk, which holds for failures, for missing files and for items that were never reached. The section does not depend on the recording outcome, since an incomplete asset is worth naming on an unknown disk too.

The count also has a limit. It is the number of assets handed to RegisterCopiesAsync, not a number the repository reports back, so an asset already recorded on this drive by an earlier run is counted again. That suits the sentence, which describes what the disk is now held to contain. If RegisterCopiesAsync throws, the exception leaves RunAsync before the report is written, just as it does today, and I leave that alone.

The order of the closing steps can stay as it is, because recording already comes before the report. The section goes between the header and the existing blank line, opening with a blank line of its own, so the separation from the missing-files section that may follow is kept. When nothing is incomplete the header gains exactly one line. The numbers are formatted with the invariant culture like the rest of the report, and the existing lines keep their text and order.

Tests should read backup-report.txt after a run with a fake scanner. One case each for an unsupported scanner, a scanner with no matching target, and a matching one would pin the three header texts. A run in which a single sidecar fails should show the reduced count and name the asset by its own path, not only the sidecar's. A cancelled run should list the assets it never reached, and a clean run should have no incomplete section. It is also worth checking that RegisterCopiesAsync is still called with the same list as before.

@@ -196,7 +196,8 @@
         var finishing = cancelled ? CancellationToken.None : cancellationToken;
 
         // Runs before the catalog and report, using only what the loop left out of incomplete.
-        await BookCopiesAsync(survey, incomplete, startedAt, finishing);
+        // The outcome is kept for the report, which is the only place that tells it.
+        var booking = await BookCopiesAsync(survey, incomplete, startedAt, finishing);
 
         await WriteCatalogAsync(survey, finishing);
         var dump = await TryWriteDumpAsync(survey.TargetRoot, finishing);
@@ -204,7 +205,7 @@
         // Built before the report so the report can show whether the dump was written.
         var result = new DiskBackupResult(
             files, bytes, fromBucket, verified, missing, failures, dump, cancelled, verify, DiskBackupRefusal.None);
-        await WriteReportAsync(survey, plan, result, finishing);
+        await WriteReportAsync(survey, plan, result, booking, incomplete, finishing);
 
         // A final report with no file name marks the end, even when cancelled.
         progress?.Report(new DiskBackupProgress(files + verified, plan.Files, bytes, plan.Bytes, null));
@@ -331,13 +332,16 @@
     /// Records the disk as a copy of every asset on it whose files were all written or already
     /// there, when the disk lies on a known archive drive.
     /// </summary>
-    private async Task BookCopiesAsync(
+    /// <returns>
+    /// Whether the copies were recorded and for how many assets, or why they were not.
+    /// </returns>
+    private async Task<Booking> BookCopiesAsync(
         Survey survey, HashSet<Guid> incomplete, DateTime at, CancellationToken cancellationToken)
     {
         // On a platform without drive scanning, the copies are still written but never booked.
         if (!driveScanner.IsSupported)
         {
-            return;
+            return new Booking(BookingOutcome.NotSupported, 0);
         }
 
         // The first connected archive target whose root contains the backup folder. A disk that is
@@ -346,7 +350,7 @@
             .FirstOrDefault(candidate => SourcePaths.IsUnder(survey.TargetRoot, candidate.RootPath));
         if (drive is null)
         {
-            return;
+            return new Booking(BookingOutcome.UnknownDrive, 0);
         }
 
         // An asset with several items is booked once, and only when none of its items is in
@@ -359,6 +363,10 @@
             .ToList();
 
         await assets.RegisterCopiesAsync(Core.Enums.Assets.AssetCopyKind.ArchiveDrive, drive.TargetId, copies, at, cancellationToken);
+
+        // Counts what was handed over, including assets an earlier run already recorded on this
+        // drive.
+        return new Booking(BookingOutcome.Recorded, copies.Count);
     }
 
     /// <summary>
@@ -670,7 +678,12 @@
     }
 
     private static async Task WriteReportAsync(
-        Survey survey, DiskBackupPlan plan, DiskBackupResult result, CancellationToken cancellationToken)
+        Survey survey,
+        DiskBackupPlan plan,
+        DiskBackupResult result,
+        Booking booking,
+        HashSet<Guid> incomplete,
+        CancellationToken cancellationToken)
     {
         var report = new StringBuilder();
         // Local time here, unlike the UTC times used for booking and the catalog export.
@@ -696,6 +709,30 @@
 
         report.AppendLine(CultureInfo.InvariantCulture, $"Catalog dump     : {(result.CatalogDump ? "yes" : "NO")}");
         report.AppendLine(CultureInfo.InvariantCulture, $"Cancelled        : {(result.Cancelled ? "yes" : "no")}");
+
+        // The files can all be on the disk without the catalog knowing about it, so the reason is
+        // spelled out.
+        var recorded = booking.Outcome switch
+        {
+            BookingOutcome.Recorded => string.Create(
+                CultureInfo.InvariantCulture, $"{booking.Assets} of {survey.Assets.Count} asset(s)"),
+            BookingOutcome.UnknownDrive => "NO (this disk is not a known archive drive)",
+            _ => "NO (archive drives cannot be detected on this platform)",
+        };
+        report.AppendLine(CultureInfo.InvariantCulture, $"Recorded as copy : {recorded}");
+
+        if (incomplete.Count > 0)
+        {
+            // After a cancellation this also holds assets whose files were already there but were
+            // not reached, so the heading does not claim that they are absent.
+            report.AppendLine();
+            report.AppendLine(CultureInfo.InvariantCulture, $"INCOMPLETE ASSETS — not every file confirmed on this disk ({incomplete.Count}):");
+            foreach (var asset in survey.Assets.Where(asset => incomplete.Contains(asset.Id)))
+            {
+                report.AppendLine(CultureInfo.InvariantCulture, $"  {asset.RelativePath}");
+            }
+        }
+
         report.AppendLine();
 
         if (result.Missing.Count > 0)
@@ -766,6 +803,18 @@
         Guid? AssetId);
 
     /// <summary>
+    /// Recorded means the copies were handed to the catalog, UnknownDrive that the disk is no
+    /// connected archive target, and NotSupported that this platform cannot scan for drives.
+    /// </summary>
+    private enum BookingOutcome { Recorded, UnknownDrive, NotSupported }
+
+    /// <summary>
+    /// How BookCopiesAsync ended. Assets is the number of assets recorded, and zero for every
+    /// outcome other than Recorded.
+    /// </summary>
+    private sealed record Booking(BookingOutcome Outcome, int Assets);
+
+    /// <summary>
     /// Replaced through `with` as SurveyAsync fills it, never changed in place.
     /// </summary>
     private sealed record Survey(
